GET requests can only be given a finished url, so every caller with query parameters has to join and escape them by hand, and a forgotten escape silently changes the request. Let callers pass parameters separately and have them escaped correctly, leaving existing GET calls as they are.

BaseGet takes a single string, so anything a caller wants in the query must already be part of it. Nothing in that signature helps with separators or reserved characters. A caller who writes "list?name=" + name gets the right request for plain words and a wrong one as soon as the value holds an ampersand, a hash or a plus sign. The failure is quiet, because the url is still well formed and simply means something else.

I want an overload of BaseGet that accepts the url plus key and value pairs, builds the full string and hands it to the existing one-argument method. That way the request itself still goes through one path, and calls with only a url bind exactly as they do now. Escaping inside the existing method is no alternative: it receives one joined string and cannot tell an ampersand that separates parameters from one that belongs to a value. I take a sequence of string pairs and not a dictionary type, since a dictionary still fits and a repeated key such as two id entries becomes possible, in the order given.

Take the url "list" and the parameter name with the value "a&b". Joined by hand today it becomes "list?name=a&b", which a server normally reads as name equal to "a" plus a stray b. With the overload it becomes "list?name=a%26b". If the url is "list?page=2", the same parameter gives "list?page=2&name=a%26b", because the first separator depends on whether a question mark is already there.

An empty sequence leaves the url untouched. A null value goes out as an empty one, since Uri.EscapeDataString rejects null; a null key still throws. A url with a fragment would get the query in the wrong place, so the doc comment rules that out. Tests should pin down the two urls above, the empty sequence, a repeated key and a null value, probably against a local listener that records the requested path. The pair type also needs the System.Collections.Generic import.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -56,6 +57,26 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Appends the pairs to url as an escaped query string. The url may already have a query,
+        /// but must not have a fragment. A null value is sent as an empty one.
+        /// </summary>
+        public T BaseGet<T>(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var builder = new StringBuilder(url);
+            var separator = url.Contains("?") ? '&' : '?';
+
+            foreach (var pair in query)
+            {
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(pair.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(pair.Value ?? ""));
+                separator = '&';
+            }
+
+            return BaseGet<T>(builder.ToString());
+        }
         public T BaseGet<T>(string url)
         {
             try
